When a story, happen or tutorial event is built from an id that matches no known title, it silently ends up with the title None. A mistyped or wrongly cased id in the event data then looks like an event that simply never does anything, and nothing points to the bad id. Such an id should produce a warning in the Unity log that says which kind of event it was, shows the id exactly as received, and states which ids are accepted. The event must still be created with None, and recognised ids must stay quiet.

The three getType methods map an id string to a title through a switch expression, and each ends in a discard arm that yields Titles.None. That arm is the only thing that happens for an id nobody mapped. There is no message, so a deliberate None and a typo in the data cannot be told apart from outside.

The cost shows up far from the cause. Elsewhere the program looks up story titles in StoryEvent.FragmentOfHope with TryGetValue, and asks whether story events such as StoryEvent.Titles.AboutHackingGun have been played. A story event that came out as None would probably just miss those checks, and whoever investigates would start from the missing scene rather than from the id. The place that knows the id is wrong is the discard arm, so that is where I want the message.

Take "sto99", one zero short of "sto099". Today it falls through to the discard arm and gives Titles.None with no trace. Afterwards it still gives Titles.None, but the log carries the warning "StoryEvent id 'sto99' matches no title. Expected sto000 to sto020 or sto097 to sto099, lower case. Using Titles.None." The correct "sto099" gives Titles.FirstFestival both before and after, and logs nothing, because its arm is matched before the discard is reached.

Casing behaves the same way. "HAP008" is not "hap008", so it gives None rather than MonokidRunaway. I considered lowercasing or trimming the id before matching, but that would change which title such an event gets, and with it what the game does. That is a different decision from making the failure visible. Saying "lower case" in the text and putting the id in quotes is enough to make both a casing slip and a stray space easy to spot.

Throwing an exception is the other obvious option. I reject it because None is a declared member of these enums and works as the fallback today. One bad row could then stop events from loading where it now costs a single title, and there may be data that relies on the fallback; that would have to be checked first. A warning, rather than a plain log line, fits because the game carries on but somebody should correct the data.

A switch arm has to produce a value, so the discard arm calls a small private method that logs and returns Titles.None. I give each of the three classes its own instead of sharing a generic helper: each Titles enum is nested in its class, and the accepted range differs. The price is a range written by hand in each message, which goes stale if a title is added and the text is not. Placing the method directly under its switch, with a comment saying the two belong together, keeps that risk small. The summary at the top of the source that says unknown ids become None should mention the warning as well.

A null id also reaches the discard arm if it gets as far as the switch, and string concatenation turns it into an empty pair of quotes, so the new method does not fail on it. The warning appears each time a title is worked out for an unknown id, so rebuilding the same bad event repeats it. I accept that, since remembering ids already reported would add state for little gain. If the data turns out to contain ids that are meant to have no title, they will now produce a warning too, which is worth a look at the log after the first run.

A test should build each of the three event types with an unknown id, assert that Title is None, and expect one warning containing that id. It should also build them with "sto099", "hap008" and "tut003", assert FirstFestival, MonokidRunaway and Shop, and expect no warning. Using "tut004" for the tutorial case is useful, as it is the id somebody would add next while forgetting the mapping.

@@ -1,7 +1,8 @@
 /*
  * Defines the concrete game event types that sit on the shared Event base. Each constructor fills
  * the inherited Id, EngineId, SaveId and Kind, then sets its own fields. Story, happen and
- * tutorial events work out their title enum from the id string, and unknown ids become None.
+ * tutorial events work out their title enum from the id string, and unknown ids become None with a
+ * warning in the log.
  * Friend, Sr, Ur and Season events serve the gallery interface with a localized name that falls
  * back to the name given to the constructor. Static turn windows with random checks decide whether
  * an Sr or season event fires on a given turn.
@@ -108,8 +109,19 @@
             "sto097" => Titles.GameOver2,
             "sto098" => Titles.GameOver,
             "sto099" => Titles.FirstFestival,
-            _ => Titles.None
+            _ => unknownTitle(eventId)
         };
+    }
+
+    /// <summary>
+    /// Warns about an id that getType does not map and gives the None fallback. The quotes make
+    /// stray spaces visible. Keep the range in the text in step with getType.
+    /// </summary>
+    private Titles unknownTitle(string eventId)
+    {
+        UnityEngine.Debug.LogWarning("StoryEvent id '" + eventId + "' matches no title. "
+            + "Expected sto000 to sto020 or sto097 to sto099, lower case. Using Titles.None.");
+        return Titles.None;
     }
 }
 
@@ -466,8 +478,19 @@
             "hap006" => Titles.MonotarouWhimsical,
             "hap007" => Titles.MonofunnyLove,
             "hap008" => Titles.MonokidRunaway,
-            _ => Titles.None,
+            _ => unknownTitle(eventId),
         };
+    }
+
+    /// <summary>
+    /// Warns about an id that getType does not map and gives the None fallback. The quotes make
+    /// stray spaces visible. Keep the range in the text in step with getType.
+    /// </summary>
+    private Titles unknownTitle(string eventId)
+    {
+        UnityEngine.Debug.LogWarning("HappenEvent id '" + eventId + "' matches no title. "
+            + "Expected hap000 to hap008, lower case. Using Titles.None.");
+        return Titles.None;
     }
     
 }
@@ -556,8 +579,19 @@
             "tut001" => Titles.TrainMode,
             "tut002" => Titles.BattleMode,
             "tut003" => Titles.Shop,
-            _ => Titles.None
+            _ => unknownTitle(eventId)
         };
+    }
+
+    /// <summary>
+    /// Warns about an id that getType does not map and gives the None fallback. The quotes make
+    /// stray spaces visible. Keep the range in the text in step with getType.
+    /// </summary>
+    private Titles unknownTitle(string eventId)
+    {
+        UnityEngine.Debug.LogWarning("TutorialEvent id '" + eventId + "' matches no title. "
+            + "Expected tut000 to tut003, lower case. Using Titles.None.");
+        return Titles.None;
     }
 }
 
